A page built on the collection base can only hand over its whole list at once. Every call replaces everything already shown, so a long list must either arrive in one heavy request or be rebuilt from the start for each extra portion.

Let a page opt in to loading its list in portions. The view should be able to ask for the next portion, know whether more is available and show that it is loading. A portion requested before a reload must not end up in the reloaded list. Pages that do not opt in must behave as they do today.

The only method the base class offers for putting rows on screen is SetDataInCollection, which passes the whole sequence to GridData.ReplaceRange and then clears IsRefreshing. That suits short lists fetched in one go. It leaves nothing for a page whose list grows with time, because there is no notion of a next portion, no flag for whether one exists and no command the view can bind to when the user reaches the end.

A page could work around this by collecting portions in its own list and calling SetDataInCollection with the sum. With 20 rows on screen and 20 more fetched, that means passing 40 items and replacing the first 20 with themselves, which probably costs the scroll position too. It also ends by setting IsRefreshing to false, mixing the state of a full reload with that of a continuation. I would rather have the base class treat continuation as a separate operation that adds to GridData and leaves the refresh flag alone.

The split I settle on is that the base runs the sequence and the page supplies only the fetch. A virtual LoadNextItemsAsync receives the number of rows already loaded and returns the next ones, and its default returns nothing. The LoadMore command calls it, appends the result and maintains IsLoadingMore. The alternative is a bare protected append method, but then each page would repeat the flag handling and the check against reloads, and that check is the part most easily forgotten.

Opting in goes through SetDataInCollection, since that is where the first portion arrives. It gains an optional hasMoreItems argument that defaults to false. Existing calls in the pages for duties, tickets, fines and others pass a single sequence, so they still compile and HasMoreItems stays false for them. For such a page the new command returns before it fetches anything. Setting the flag on every call also matters for paged lists: a reload that brings a complete short list switches continuation off without extra work by the page.

The subtle case is a reload that finishes while a portion is on its way. Suppose 20 rows are shown, the next portion is requested, and a refresh then puts 20 fresh rows in place. Appending the late portion would give 40 rows whose second half belongs to the earlier list, possibly with duplicates. So SetDataInCollection increments a private counter, and the command remembers its value before awaiting. If the counter was 1 at the start and is 2 when the rows arrive, the portion is dropped and the list stays at 20. The command also declines to start while IsRefreshing is true. If a refresh has started but not yet delivered data, the portion is still appended; that is harmless, as the later replacement overwrites both the rows and the flag, and if the refresh fails the rows are still valid.

The end of the list is recognised by an empty portion. Starting from 20 rows with further portions of 20, 5 and 0, the count goes to 40, then 45, and the third answer sets HasMoreItems to false. This costs one extra request at the end, but the base class needs no page size and the page needs no total from its server. Treating a short portion as the last one would save that request, yet it would require a size that nothing here defines.

IsLoadingMore has to return to false on every exit, so it is cleared in a finally block, and the early return sits inside the try as well. The view may bind that flag both ways and raise it before the command runs; without this, a declined request would leave the indicator spinning. For the same reason I do not use the flag as a guard against a second call. The toolkit's asynchronous command already reports that it cannot execute while it is running. If the fetch throws, the exception still propagates through the command and HasMoreItems keeps its value, so the user can try again.

Appending does not touch IsRefreshing, so nothing would announce IsGridEmpty on its own. The command therefore raises it after adding rows, which covers a first portion that was empty although more data was promised. Inside SetDataInCollection, HasMoreItems is assigned after the rows are in place and before IsRefreshing is cleared, so the existing order of replacing first and clearing last holds.

Tests can use a small derived page with a controllable fetch. They should pin down that a call without the new argument leaves HasMoreItems false and never triggers the fetch, that portions are appended in order and the fetch receives the current count, that an empty portion ends continuation, and that a portion completed after a second SetDataInCollection is discarded. One more should make the fetch throw and check that IsLoadingMore is false while HasMoreItems is still true.

@@ -30,6 +30,18 @@
     private bool _isRefreshing;
 
     /// <summary>
+    /// Свойство указывает, загружается ли следующая порция данных.
+    /// </summary>
+    [ObservableProperty]
+    private bool _isLoadingMore;
+
+    /// <summary>
+    /// Свойство указывает, есть ли ещё данные для загрузки.
+    /// </summary>
+    [ObservableProperty]
+    private bool _hasMoreItems;
+
+    /// <summary>
     /// Свойство указывает, пуста ли коллекция.
     /// </summary>
     public bool IsGridEmpty => GridData.Count == 0;
@@ -38,17 +50,25 @@
     /// Представление коллекции.
     /// </summary>
     protected ZenbeDor CollectionView { get; set; }
+
+    /// <summary>
+    /// Grows with every full replacement of the data, so a portion requested earlier can be recognised as stale.
+    /// </summary>
+    private int _dataVersion;
     
     /// <summary>
     /// Устанавливает данные в коллекцию.
     /// </summary>
     /// <param name="items">Элементы для коллекции.</param>
-    protected void SetDataInCollection(IEnumerable<T> items)
+    /// <param name="hasMoreItems">Можно ли догрузить следующую порцию данных.</param>
+    protected void SetDataInCollection(IEnumerable<T> items, bool hasMoreItems = false)
     {
+        _dataVersion++;
         GridData.ReplaceRange(items);
         // When IsRefreshing is already false, setting it below raises nothing, so IsGridEmpty must
         // be raised here explicitly.
         if (!IsRefreshing) OnPropertyChanged(nameof(IsGridEmpty));
+        HasMoreItems = hasMoreItems;
         // Clearing the flag after the data is in place makes the empty check see the new count.
         IsRefreshing = false;
     }
@@ -60,6 +80,40 @@
     public void SetCollectionView(ZenbeDor collectionView)
     {
         CollectionView = collectionView;
+    }
+
+    /// <summary>
+    /// Загружает следующую порцию данных. Пустой результат означает, что данных больше нет.
+    /// </summary>
+    /// <param name="loadedCount">Количество уже загруженных элементов.</param>
+    protected virtual Task<IReadOnlyCollection<T>> LoadNextItemsAsync(int loadedCount) =>
+        Task.FromResult<IReadOnlyCollection<T>>([]);
+
+    /// <summary>
+    /// Догружает следующую порцию данных в конец коллекции.
+    /// </summary>
+    [RelayCommand]
+    private async Task LoadMoreAsync()
+    {
+        try
+        {
+            // Inside the try, because a two-way binding may have raised IsLoadingMore already.
+            if (!HasMoreItems || IsRefreshing) return;
+            IsLoadingMore = true;
+
+            var version = _dataVersion;
+            var items = await LoadNextItemsAsync(GridData.Count);
+            // The data was replaced while loading, so this portion belongs to the previous list.
+            if (version != _dataVersion) return;
+
+            foreach (var item in items) GridData.Add(item);
+            HasMoreItems = items.Count > 0;
+            OnPropertyChanged(nameof(IsGridEmpty));
+        }
+        finally
+        {
+            IsLoadingMore = false;
+        }
     }
     
     /// <summary>
